When an actor following path nodes is held up by something the map raycast does not count, such as another actor, its waypoint stays in sight and is never reached. The action then keeps steering at that node indefinitely, and the state machine gets no answer.

Designers should be able to set how long an actor may go without getting closer before the waypoint is abandoned and a route is searched again, without favouring the same start node. They should also be able to set how many such failures count as a no. Existing state machines must behave as today unless these are set.

The action lets go of a waypoint in two situations, and the header comment names both: the node leaves sight, or the actor comes inside its radius. Everything between those two is treated as travel. Once a node is held, the update measures the distance into `num`, compares it with `m_nextNode.pRadius`, and if the actor is still outside, nothing else happens. There is no notion of time or of progress.

That leaves a gap. Sight is decided by a map raycast, so probably only map geometry counts as an obstruction. An actor pressed against another monster or a movable object can see its node perfectly well and still not reach it. Neither drop condition fires and no fresh search is made. If the target stays out of sight as well, neither event goes out, and the state simply hangs on that node.

Take a waypoint with radius 1.0, and an actor that starts 5.0 away and is blocked at 3.0. Under the present lines `num` settles at 3.0, the test `3.0 <= 1.0` is false, and the same thing is true on every later update. The waypoint is held for as long as the obstacle stays, and the designer has nothing to set that would change this.

I want progress to be the criterion, not plain age of the waypoint. A fixed time allowance per node would be simpler, but it would punish long edges and slow monsters: an actor walking steadily toward a distant node would lose it just because the walk is long. Remembering the closest distance reached so far, and timing only the period in which it does not shrink, separates an actor that is slow from one that is held up.

Distance readings wobble when two bodies push against each other, so a tiny improvement must not count. I require the new distance to be more than 0.1 below the closest one before the timer restarts. The closest distance moves only when that happens, so small steps still add up. An actor that reads 5.0, 4.96, 4.92 and 4.88 makes no progress on the second and third readings, but 4.88 is below 4.9, so the fourth one restarts the timer. Only an actor that fails to gain that much within the whole configured period is judged stuck.

The period is an `FsmFloat` in seconds and the number of failures an `FsmInt`, so both can be typed in or driven by a variable like other action parameters. Both start at zero, and zero means off. With the period at zero `updateStuck` can never return true, so the failure count stays at zero and the start node is chosen as it is now. State machines already saved have no value for these fields; I expect them to come up with the initial zero, but that deserves a look in the editor before this goes out.

Dropping the waypoint alone would not help much. The actor is standing in the same place, and the start node is picked first by sight along the target move direction, so the next search would quite likely lead straight back to the same blocked node. While the failure count is above zero I therefore leave that preference out. `m_nearNode` is set to null and the existing fallback picks the nearest node. It is not a guarantee of a different route, since the nearest node may be the same one, but it uses an alternative the code already has.

I considered keeping a list of blocked nodes and excluding them from the search. That would need the node group to accept exclusions, which reaches well beyond this action, and it would raise the question of when a node is forgiven. Changing the start node and counting failures stays entirely inside this class, and the limit covers the case where rerouting does not help.

The limit decides when to give up. With it at zero the actor keeps trying new searches forever. With it at 1 the first failure already produces a no, so there is no reroute at all; with 2 there is one reroute in between. Giving up goes through `onSendEventNo`, so it follows the existing rule that offline the event is queued and online the server is asked to send the actor home. I clear the count just before that call. Nothing is queued locally in the online case, so the state may well keep updating, and a count left at its limit would make every later failure repeat the request at once instead of after a full new series.

Going back to the blocked actor, with a period of 2 seconds and a limit of 2: the closest distance follows it down to within 0.1 of 3.0 and then stops improving. Two seconds later the waypoint is dropped and the count becomes 1. The next update searches from the nearest node. If that also leads to a spot where the actor cannot advance, another two seconds bring the count to 2, it is cleared, and the no goes out. Without a limit, the same sequence continues with further searches.

The count should mean failures without a real arrival in between, so reaching a node clears it. There is one trap: a fresh search may return a node whose radius the actor already stands in. That is reached on its first check without any walking, and clearing the count there would let a stuck actor alternate between such a node and the blocked one and never hit the limit. The closest distance is still `float.MaxValue` at that moment, because `updateStuck` runs only when the actor is outside the radius, so I clear the count only when an outside distance has been recorded first.

The tracking has to restart whenever a new waypoint is taken, otherwise a distance measured to the old node would be compared with the new one. I do that where `pTargetMove` is assigned. Entering the state also clears the count, because a failure from an earlier visit says nothing about the current one. The timer adds `Time.deltaTime`, so a game paused through the time scale does not use up the allowance.

Some cases stay outside this. A waypoint that leaves sight is still dropped by the existing rule and is not counted as a failure, and the new node begins with a fresh timer. An actor whose node keeps flickering in and out of sight could therefore avoid the limit. I accept that, because that path already gets a new search, which is the thing the held waypoint lacks.

A test should pin down the default first: with both settings at zero, an actor held at 3.0 keeps its waypoint however long it waits. With 2 seconds and a limit of 2, the first failure should send nothing and make the next search start from the nearest node, and the second should send exactly one no. A steadily creeping actor must never be judged stuck, walking into a radius must clear the count, and a node reached on its first check must leave it alone.

@@ -3,7 +3,8 @@
  * yes once a map raycast to the target is clear. Otherwise, with no current waypoint, it finds the
  * node groups near itself and the target, picks start and goal nodes, and asks the group for the
  * next node to move to. A waypoint is dropped once it leaves sight or the actor is inside its
- * radius, forcing a fresh search on the next update.
+ * radius, forcing a fresh search on the next update. With a stuck time set, it is also dropped when
+ * the actor stops getting closer to it, and enough of those drops without an arrival give no.
  */
 using HutongGames.PlayMaker;
 
@@ -21,6 +22,22 @@
 		public FsmEvent m_eventYes;
 		[RequiredField]
 		public FsmEvent m_eventNo;
+		/// <summary>
+		/// Seconds the actor may go without getting closer to its waypoint before the waypoint is
+		/// dropped. Zero or less never drops it for this reason.
+		/// </summary>
+		public FsmFloat m_stuckTime = 0.0f;
+		/// <summary>
+		/// Number of waypoints dropped for being stuck, with none reached in between, that gives no.
+		/// Zero or less keeps searching forever. Only used together with m_stuckTime.
+		/// </summary>
+		public FsmInt m_stuckLimit = 0;
+
+		/// <summary>
+		/// The actor has to get closer by more than this to count as making progress, so jitter
+		/// against an obstacle does not.
+		/// </summary>
+		private const float MIN_PROGRESS = 0.1f;
 
 		private PathNode m_nearNode;
 		private PathNode m_nextNode;
@@ -30,12 +47,27 @@
 		/// near any group.
 		/// </summary>
 		private PathNodeGroup m_currentNodeGroup;
+		/// <summary>
+		/// Closest distance to the current waypoint so far, float.MaxValue until the actor has been
+		/// measured outside its radius.
+		/// </summary>
+		private float m_closestDistance = float.MaxValue;
+		/// <summary>
+		/// Seconds since the actor last made progress toward the current waypoint.
+		/// </summary>
+		private float m_noProgressTime;
+		/// <summary>
+		/// Waypoints dropped for being stuck since the last one that was reached.
+		/// </summary>
+		private int m_stuckCount;
 		
 		public override void OnEnter ()
 		{
 			m_nearNode = null;
 			m_nextNode = null;
 			m_targetNode = null;
+			m_stuckCount = 0;
+			this.resetProgress();
 		}
 		
 		private bool onIsInsight( Vector3 i_pos )
@@ -83,8 +115,13 @@
 					}
 					
 					// Prefers a node in sight along the target move direction, then falls back to
-					// the nearest node.
-					m_nearNode = selfGroup.findInSightPathNode( pAIActor.pPosition, pAIActor.pTargetMoveDirection  );
+					// the nearest node. After getting stuck the preference is skipped, as it would
+					// likely lead back to the same blocked waypoint.
+					m_nearNode = null;
+					if (m_stuckCount == 0)
+					{
+						m_nearNode = selfGroup.findInSightPathNode( pAIActor.pPosition, pAIActor.pTargetMoveDirection  );
+					}
 					if ( null == m_nearNode )
 					{
 						m_nearNode = selfGroup.findNearestPathNode( pAIActor.pPosition );
@@ -103,6 +140,7 @@
 						return;
 					}
 					pAIActor.pTargetMove = m_nextNode.transform;
+					this.resetProgress();
 				}
 				else if (m_nextNode != null)
 				{
@@ -115,8 +153,17 @@
 					float num = Vector3.Distance(m_nextNode.pPosition, pAIActor.pPosition);
 					if (num <= m_nextNode.pRadius)
 					{
+						// A waypoint the actor already stood in when it was picked is no arrival.
+						if (m_closestDistance < float.MaxValue)
+						{
+							m_stuckCount = 0;
+						}
 						m_nextNode = null;
 					}
+					else if (this.updateStuck(num))
+					{
+						this.dropStuckNode();
+					}
 				}
 			}
 		}
@@ -124,6 +171,44 @@
 		private void onSendEventYes()
 		{
 			onSendEvent(m_eventYes);
+		}
+		
+		private void resetProgress()
+		{
+			m_closestDistance = float.MaxValue;
+			m_noProgressTime = 0.0f;
+		}
+		
+		/// <summary>
+		/// Records the distance to the current waypoint and returns true once the actor has gone
+		/// m_stuckTime seconds without progress.
+		/// </summary>
+		private bool updateStuck( float i_distance )
+		{
+			if (i_distance < m_closestDistance - MIN_PROGRESS)
+			{
+				m_closestDistance = i_distance;
+				m_noProgressTime = 0.0f;
+				return false;
+			}
+			
+			m_noProgressTime += Time.deltaTime;
+			return m_stuckTime.Value > 0.0f && m_noProgressTime >= m_stuckTime.Value;
+		}
+		
+		/// <summary>
+		/// Drops the waypoint so the next update searches again, or gives no at the stuck limit.
+		/// </summary>
+		private void dropStuckNode()
+		{
+			m_nextNode = null;
+			m_stuckCount++;
+			if (m_stuckLimit.Value > 0 && m_stuckCount >= m_stuckLimit.Value)
+			{
+				// Start a new series, as the state may keep updating after the no.
+				m_stuckCount = 0;
+				this.onSendEventNo();
+			}
 		}
 		
 		/// <summary>
